In the crew growth panel, a crew at the maximum reinforcement level is shown inconsistently. Any recalculation hides its lock, the stat gains previewed for the previously viewed crew can stay on screen, and a material refused because of the lock keeps its check mark. When materials push a lower crew past the end of the level table, the old experience bar also stays visible, unlike when they land on the limit. The lock should persist across recalculations and keep refusing materials, unchecking them, with gains at zero; both ways of reaching the limit should look alike.

I start with the lock, because material handling depends on it. Refresh shows growthLockObj when the level parsed from lvLabel equals limitLevel, and AddItem refuses everything while that object is active. Calculate, however, opens by switching the same object off without looking at the crew. The lock is therefore correct only until the next recalculation, and nothing in Calculate turns it back on.

The order inside Refresh hides this at first. RemoveAllItem runs, and the lock is decided afterwards, so a freshly selected crew looks right. If the material list is cleared again, or the base class triggers a recalculation for another reason, which it probably does when materials change, a crew at the limit loses its lock. From then on AddItem no longer stops at its first check, so the same crew refuses material in one way before the recalculation and in another way after it.

The second fault is in the branch of CalculateReinforce for a crew whose reinforcement_count equals limitLevel. It writes MAX and switches the progress objects off, but it never touches the labels in plusAbilityLabelList. Those are filled only further down, in the other branch, from the sums over crew_reinforcement_augment. Whatever text they held for the previous crew is still there when the panel moves to one at the limit.

A concrete case makes that clear. Suppose limitLevel is 50 and a crew at level 10 has materials that predict level 12, so its first gain label reads (+24). The user then moves to a crew at level 50. Under the present code the experience text becomes MAX and that label still reads (+24), a gain this crew can never receive. With the new code the same label reads (+0), which is also what the query produces for a lower crew when its predicted and stored levels are equal.

The third fault is in the preview after a level-up. The query asks for the smallest level whose experience_max is above newExperience. When a row exists, the present code hides blueProg, computes the fill, and empties yellowProg if the new level has reached limitLevel. When the level comes back null, because the experience lies past the whole table, it empties yellowProg and writes the limit into lvLabel but leaves blueProg alone. One end state is drawn in two different ways.

Take a table whose last experience_max is 600 at level 50, with 500 at level 49, and a crew at level 49. If newExperience is 560, the query gives level 50, the blue bar is hidden and the label shows +50. If newExperience is 610, the query gives no level; the label also shows +50 and the yellow bar is also empty, but the blue bar stays if it was visible before. With the new code both inputs hide the blue bar, empty the yellow one and show +50.

For the lock I want one rule in one place. IsAtLimitLevel reads reinforcement_count from the selected crew and compares it with limitLevel, and RefreshGrowthLock shows or hides the lock from that. Both Refresh and Calculate use it. The stored count is the right source here, since lvLabel also carries the predicted level. If the lock followed the label, a level 49 crew whose materials predict level 50 would become locked halfway through a selection, and that must not happen.

One alternative is simply to drop the line in Calculate that hides the lock. That would keep it for a crew at the limit, but the lock would then depend entirely on Refresh having run last, and a crew whose record changes while it stays selected would keep an outdated state. Deciding it again from the stored count costs a single comparison and cannot drift. The method also has to cope with no selection, because CalculateReinforce already returns early when curItem is null; in that case the lock is hidden, as it is today.

Keeping the lock alive changes what AddItem does after a recalculation, so I have to look at its early return. At present it returns false without touching the material, whereas the full-list and over-limit refusals both call SetCheck(false). If the lock persisted and that return stayed as it is, a refused material would keep its mark in cases where it is cleared today. I therefore fetch scriptItem first and uncheck it on the locked path too. The popup no longer appears for such a crew after a recalculation, which matches how the panel treats it right after selection.

For the gains I move the query and the label loop into RefreshPlusAbility, which takes the crew and two levels. The normal branch passes the stored and predicted levels as before. The limit branch passes limitLevel twice, so the range is empty, the sums are null and every visible label gets (+0). Writing a literal zero in a second loop would also work, but then the visibility check and the text format would exist in two copies, and a missing second copy is exactly how this fault arises. Slots hidden by Refresh stay untouched, because the activeSelf check moves along with the loop.

For the preview I fold the missing row into newLevel by treating it as limitLevel. After that there is only one question, whether newLevel is below the limit, and blueProg is hidden before it is asked. Below the limit the fill is still currExp over maxExp, with zero handled separately. At the limit the bar is emptied and lvLabel gets limitLevel. The threshold of the level below is no longer looked up for the limit case, where its result was overwritten anyway.

Moving the marker repeats in each of these paths, so SetYellowProgress sets the bar value and then places progressbarImg from it. I keep reading the value back from the UIProgressBar rather than using the argument, since the component may clamp it and the marker should follow what is drawn. The path without a level-up uses the same method with its existing formula, so 80 gained and stored points out of 120 still fill about 0.67.

On compatibility, no public or protected signature changes, and AddItem still returns true only for an accepted material. The example start scene passes this class as a type argument when it builds the crew growth screen, and that keeps compiling because the class name and its base stay the same. The comment in Refresh that names where activeSelf is checked has to follow the loop to its new place.

A test should pin down four things. A crew at limitLevel keeps its lock after Calculate runs again, and AddItem then returns false and unchecks the material. Moving from a crew with previewed gains to one at the limit leaves (+0) in every visible slot. A crew one level below the limit stays unlocked even when its materials predict the limit. Finally, experience of 560 and 610 in the table above must leave the bars and the level label in the same state.

@@ -123,7 +123,7 @@
             for (var i = 0; i < abilityList.Count; i++)
             {
                 string ability = abilityList[i];
-                // A "none" slot hides all three of its labels. CalculateReinforce checks
+                // A "none" slot hides all three of its labels. RefreshPlusAbility checks
                 // activeSelf, so that slot also gets no gain text.
                 if (ability == "none")
                 {
@@ -145,18 +145,8 @@
             leftBtn.GetComponent<WarehouseGrowthInfoArrowBtn>().SetEnable(charScript.GetComponent<WarehouseCharItem>().GetPreItem() != null);
             rightBtn.GetComponent<WarehouseGrowthInfoArrowBtn>().SetEnable(charScript.GetComponent<WarehouseCharItem>().GetNextItem() != null);
             RemoveAllItem();
-            // int.Parse accepts a leading plus sign, so "+7" gives 7.
-            int curLevel = int.Parse(lvLabel.text);
-            // The lock is shown only at exactly the limit level.
-            if(limitLevel == curLevel)
-            {
-                growthLockObj.SetActive(true);
-                growthLockObj.GetComponent<UILabel>().text = Localization.Get("ui_890");
-            }
-            else
-            {
-                growthLockObj.SetActive(false);
-            }
+            // The lock must match the newly selected crew even if nothing was recalculated above.
+            RefreshGrowthLock();
         }
 
         /// <summary>
@@ -164,11 +154,13 @@
         /// </summary>
         public override bool AddItem(GameObject _item)
         {
+            var scriptItem = _item.GetComponent<WarehouseItemBase>();
+            // A locked crew takes no materials, so the refused one must not stay checked.
             if(growthLockObj.activeSelf)
             {
+                scriptItem.SetCheck(false);
                 return false;
             }
-            var scriptItem = _item.GetComponent<WarehouseItemBase>();
             // At ten slots the item is unchecked and refused. A uid that is already slotted is
             // refused without being unchecked.
             if (materialList.Count < 10)
@@ -214,11 +206,63 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the stored level of the selected crew, not the predicted one, is the limit.
+        /// </summary>
+        private bool IsAtLimitLevel()
+        {
+            if (curItem == null)
+            {
+                return false;
+            }
+            return curItem.GetComponent<WarehouseItemBase>().JData.Value<int>("reinforcement_count") == limitLevel;
+        }
+
+        /// <summary>
+        /// Shows the lock for a crew at the limit level and hides it for any other crew.
+        /// </summary>
+        private void RefreshGrowthLock()
+        {
+            bool isLock = IsAtLimitLevel();
+            growthLockObj.SetActive(isLock);
+            if (isLock)
+            {
+                growthLockObj.GetComponent<UILabel>().text = Localization.Get("ui_890");
+            }
+        }
+
+        /// <summary>
+        /// Writes the stat gains between two levels. Equal levels give "(+0)".
+        /// </summary>
+        private void RefreshPlusAbility(WarehouseItemBase _crew, int _curLevel, int _newLevel)
+        {
+            // 증가될 능력치 계산
+            var dataTableAbility = Singleton<SqliteDBMgr>.Instance.Execute("SELECT SUM(main_status1_value) AS val0 , SUM(main_status2_value) AS val1, SUM(sub_status1_value) AS val2, SUM(sub_status2_value) AS val3 FROM crew_reinforcement_augment WHERE crew_idx = " + _crew.Idx + " AND reinforcement_count > " + _curLevel + " AND reinforcement_count <= " + _newLevel);
+            for (int i = 0; i < plusAbilityLabelList.Count; i++)
+            {
+                var ablityObj = plusAbilityLabelList[i];
+                // Only slots left visible by Refresh get a gain label.
+                if (ablityObj.activeSelf)
+                {
+                    string value = dataTableAbility[0]["val" + i] != null ? dataTableAbility[0]["val" + i].ToString() : "0";
+                    ablityObj.GetComponent<UILabel>().text = "(+" + value + ")";
+                }
+            }
+        }
+
+        private void SetYellowProgress(float _value)
+        {
+            var progressBar = yellowProg.GetComponent<UIProgressBar>();
+            progressBar.value = _value;
+            // 진행바의 현재 위치로 레이아웃 조정
+            progressbarImg.transform.localPosition = new Vector3(progressbarBackImg.localSize.x * progressBar.value, progressbarImg.transform.localPosition.y, progressbarImg.transform.localPosition.z);
+        }
+
         protected override void Calculate()
         {
-            // The lock is hidden on every recalculation. Only the Reinforce tab computes anything
-            // after that.
-            growthLockObj.SetActive(false);
+            // The lock follows the stored level, so a recalculation keeps it for a crew at the
+            // limit. Only the Reinforce tab computes anything after that.
+            RefreshGrowthLock();
             switch (type)
             {
                 case GrowthTabType.Reinforce:
@@ -235,8 +279,10 @@
             }
             var curScript = curItem.GetComponent<WarehouseItemBase>();
             // 최고 레벨일때, 보여지는것 처리
-            if (curScript.JData.Value<int>("reinforcement_count") == limitLevel)
-            {
+            if (IsAtLimitLevel())
+            {
+                // Clears the gains that were previewed for the crew shown before this one.
+                RefreshPlusAbility(curScript, limitLevel, limitLevel);
                 expLabel.text = "MAX";
                 blueProg.SetActive(false);
                 yellowProg.SetActive(false);
@@ -328,11 +374,13 @@
                     {
                         // 새로운 레벨 구하기
                         var dataTable = Singleton<SqliteDBMgr>.Instance.Execute("SELECT MIN(level) AS level, MIN(experience_max) AS experience_max FROM crewlevel_info WHERE experience_max > " + newExperience);
-                        // 레벨이 오를 수 있을때
-                        if (dataTable[0]["level"] != null)
-                        {
-                            var currLevel = curScript.JData.Value<int>("level");
-                            var newLevel = int.Parse(dataTable[0]["level"].ToString());
+                        // Experience past the whole table finds no level; that is the limit too.
+                        var newLevel = dataTable[0]["level"] != null ? int.Parse(dataTable[0]["level"].ToString()) : limitLevel;
+                        // The stored experience belongs to the old level, so its bar is hidden.
+                        blueProg.SetActive(false);
+                        // 강화 한도에 도달하지 않았을때
+                        if (newLevel < limitLevel)
+                        {
                             // 현재 레벨에서 다음 레벨 까지의 경험치
                             var prevMaxExp = 0;
                             // For a level above 0, the threshold of the level below is the start
@@ -349,30 +397,12 @@
                             int maxExp = int.Parse(dataTable[0]["experience_max"].ToString()) - prevMaxExp;
                             // 현재 경험치에서 현재 레벨에서 발생한 경험치
                             int currExp  = (int)newExperience - prevMaxExp;
-                            blueProg.SetActive(false);
-                            if (currExp == 0)
-                            {
-                                yellowProg.GetComponent<UIProgressBar>().value = 0;
-                            }
-                            else
-                            {
-                                yellowProg.GetComponent<UIProgressBar>().value = (float)currExp / (float)maxExp;
-                            }
-                            // 진행바의 현재 위치로 레이아웃 조정
-                            progressbarImg.transform.localPosition = new Vector3(progressbarBackImg.localSize.x * yellowProg.GetComponent<UIProgressBar>().value, progressbarImg.transform.localPosition.y, progressbarImg.transform.localPosition.z);
+                            SetYellowProgress(currExp == 0 ? 0 : (float)currExp / (float)maxExp);
+                        }
+                        else
+                        {
                             // 강화 한도에 도달했다면 진행바를 비우고 레벨을 한도로 표시
-                            if (limitLevel <= newLevel)
-                            {
-                                yellowProg.GetComponent<UIProgressBar>().value = 0;
-                                progressbarImg.transform.localPosition = new Vector3(progressbarBackImg.localSize.x * yellowProg.GetComponent<UIProgressBar>().value, progressbarImg.transform.localPosition.y, progressbarImg.transform.localPosition.z);
-                                lvLabel.text = "+" + limitLevel;
-                            }
-                        }
-                        else
-                        {
-                            yellowProg.GetComponent<UIProgressBar>().value = 0;
-                            // 진행바의 현재 위치로 레이아웃 조정
-                            progressbarImg.transform.localPosition = new Vector3(progressbarBackImg.localSize.x * yellowProg.GetComponent<UIProgressBar>().value, progressbarImg.transform.localPosition.y, progressbarImg.transform.localPosition.z);
+                            SetYellowProgress(0);
                             lvLabel.text = "+" + limitLevel;
                         }
                     }
@@ -381,17 +411,7 @@
                         // Without a level-up, the shift cancels: the fill is (exp + addExp) / max,
                         // for example (30 + 50) / 120 ≈ 0.67.
                         lvLabel.text = "+" + curScript.JData.Value<string>("reinforcement_count");
-                        if(newExperience == 0)
-                        {
-                            yellowProg.GetComponent<UIProgressBar>().value = 0;
-                        }
-                        else
-                        {
-                            yellowProg.GetComponent<UIProgressBar>().value = (newExperience - innerExp) / (newMaxExperienceCalc - innerExp);
-                        }
-
-                        // 진행바의 현재 위치로 레이아웃 조정
-                        progressbarImg.transform.localPosition = new Vector3(progressbarBackImg.localSize.x * yellowProg.GetComponent<UIProgressBar>().value, progressbarImg.transform.localPosition.y, progressbarImg.transform.localPosition.z);
+                        SetYellowProgress(newExperience == 0 ? 0 : (newExperience - innerExp) / (newMaxExperienceCalc - innerExp));
                     }
                 }
                 #endregion 누적된 추가경험치
@@ -402,18 +422,7 @@
                 int lvVal = int.Parse(lvLabel.text);
                 int curLvVal = curScript.JData.Value<int>("reinforcement_count");
 
-                // 증가될 능력치 계산
-                var dataTableAbility = Singleton<SqliteDBMgr>.Instance.Execute("SELECT SUM(main_status1_value) AS val0 , SUM(main_status2_value) AS val1, SUM(sub_status1_value) AS val2, SUM(sub_status2_value) AS val3 FROM crew_reinforcement_augment WHERE crew_idx = " + curScript.Idx + " AND reinforcement_count > " + curLvVal + " AND reinforcement_count <= " + lvVal);
-                for (int i = 0; i < plusAbilityLabelList.Count; i++)
-                {
-                    var ablityObj = plusAbilityLabelList[i];
-                    // Only slots left visible by Refresh get a gain label.
-                    if (ablityObj.activeSelf)
-                    {
-                        string value = dataTableAbility[0]["val" + i] != null ? dataTableAbility[0]["val" + i].ToString() : "0";
-                        ablityObj.GetComponent<UILabel>().text = "(+" + value + ")";
-                    }
-                }
+                RefreshPlusAbility(curScript, curLvVal, lvVal);
                 #endregion 증가될 추가능력치
                 // 강화 버튼의 추가된 재료가 없을 때처리
                 if (materialList.Count == 0)
